An encounter stores its date and its distance in seconds from the baseline, but nothing ties the two together. Moving the date leaves the old distance in place, so the row silently implies a different baseline, and callers must do their own second arithmetic to learn the baseline or the study day.

Let an encounter report its baseline date and calendar days from it, take its distance from a given baseline, and be moved while the baseline stays put. Plain assignments must store exactly what they store today. Listeners should also be notified when the reported baseline values may have changed.

The two values that matter here are EncounterDate and SecondsFromBaseline. Each has its own setter, and each setter does one thing: when the value differs, it raises OnPropertyChanging, stores the field and raises OnPropertyChanged. Neither setter mentions the other field. Yet the offset only means something relative to the date, so together they imply a third fact, the baseline moment, which these setters neither state nor protect.

A worked case shows the harm. Take an encounter on 2024-03-10 at 09:00 with SecondsFromBaseline at 604800, which is seven days. The implied baseline is 2024-03-03 at 09:00. Someone corrects the date to 2024-03-12 at 09:00. Under the present lines _encounterDate changes and the offset remains 604800, so the row now implies a baseline of 2024-03-05, which nobody asked for. The right offset is 777600, and the caller has to know to work that out and assign it separately.

The tempting fix is to have the EncounterDate setter recompute the offset itself. I reject it. A caller that assigns the date and then the offset, or the offset and then the date, is entitled to have both stored as given, and with a recomputing setter the second order would overwrite the offset it has just supplied. The setter also has no way to tell a correction of the date from the filling of a new object. So plain assignment keeps its meaning, and moving an encounter against a fixed baseline becomes a separate, explicit operation called Reschedule.

Reschedule has to read the baseline before it touches the date, because the baseline is derived from the date and shifts the moment the new one is stored. It then assigns EncounterDate through the property and, if there was a baseline, assigns the new offset through SecondsFromBaseline. Going through the properties matters, because that way the ordinary notifications and the existing equality checks still apply. In the example it computes nine days from 2024-03-03, stores 777600, and the baseline reads as 2024-03-03 at 09:00 again. Rescheduling to the date already held raises nothing, since both assignments find equal values.

For the first recording of an offset I add MeasureFromBaseline, which takes the baseline and stores the distance to the current EncounterDate. Both operations share one small helper that divides ticks by TimeSpan.TicksPerSecond. I prefer integer ticks to casting TotalSeconds, because the column is a bigint and no floating point needs to enter into it. The division truncates toward zero, so a visit 0.4 seconds after the baseline and one 0.4 seconds before it both give 0.

That truncation has a consequence worth stating. The baseline is rebuilt from the date and a whole number of seconds, so it can differ from the one supplied by less than a second, and rescheduling to a time with a different fraction can shift it by the same margin. Keeping the exact baseline would need a column of its own, which is a schema change and out of proportion here. With times entered to the second or the minute the result is exact.

On the reading side, BaselineDate is nullable and returns null when there is no offset. It also has to survive combinations that do not describe a date. A new object has EncounterDate at its default, which is zero ticks. If SecondsFromBaseline is assigned 3600 first, a naive subtraction would go below DateTime.MinValue and throw, possibly inside a listener that is only reacting to the notification. So the getter works out how many whole seconds fit before and after the encounter date, and returns null when the offset lies beyond them. Here zero seconds fit before the date, 3600 exceeds that, and the answer is null.

Doing that check in seconds, before multiplying, also settles overflow. A long can hold far more seconds than can be turned into ticks, so multiplying first could wrap round and produce a plausible but wrong date. After the range check the product is bounded by the span of DateTime. Even long.MinValue is caught by the lower comparison and never reaches the negation.

DaysFromBaseline counts calendar days, not blocks of 24 hours. A baseline at 23:00 and an encounter at 01:00 the next morning are 7200 seconds apart, which is zero full days, yet they fall on consecutive dates, and I take the study day to be 1. Subtracting the two Date values gives that answer, and it gives negative numbers for visits before the baseline. Callers who want elapsed time still have the seconds.

If Reschedule meets an offset that yields no baseline, either because it is null or because it is out of range, it only changes the date and leaves the offset alone. For a null offset this is plainly right. For the out-of-range case it covers the half-filled object, where the offset arrives before the date, and inventing a replacement would destroy a value the caller supplied.

The computed values need notifications too, or a bound view would go on showing a stale baseline. The SecondsFromBaseline setter raises them on every real change, since at least one side of that change is a value. The EncounterDate setter raises them only when an offset is present, because without one both computed values are null before and after. They come in the same changing and changed pairs that the setters already use. They may occasionally fire when a computed value ends up the same, for instance the day count after a move within one day, which costs a listener one redundant read.

During Reschedule a listener can briefly see the shifted baseline between the two assignments. The second assignment then raises the notifications again with the settled value. If the offset turns out not to change, there is no second round, but then what the listener read the first time is already final. Suppressing the intermediate notice would need batching in the base class, which I do not want to bring in for this. I still have to check that OnPropertyChanging and OnPropertyChanged in PersistenceBase accept names that are not columns; they probably only pass the name on.

Neither computed property carries a Column attribute, so LINQ to SQL does not persist them and the stored row keeps its shape. It also means that a query filter on them cannot be translated to SQL, so the doc comment says to use them on loaded objects only. They get no PropertyMetadata entry either, because those entries describe columns, and I say so beside them. Kind is another limit: subtraction ignores it, so a UTC baseline against a local encounter date would be off by the zone offset, and MeasureFromBaseline documents that both must be in the same zone.

Tests should pin the seven-to-nine-day move with its 604800 and 777600, and show beside it that a plain EncounterDate assignment still leaves the offset at 604800. They should cover a visit before the baseline, the 23:00 to 01:00 day count, the null offset, and 3600 on a default date returning null without throwing, along with both extremes of long. For notifications, a date change without an offset should announce only EncounterDate, and one with an offset should announce BaselineDate and DaysFromBaseline as well. One thing to confirm against existing data is the sign: I read the column as positive after the baseline, which its name suggests.

@@ -6,6 +6,10 @@
  * ClassMetadata singleton is shared by every instance through the Metadata property. It lists one
  * PropertyMetadata per mapped column with the column name, a flag that is true exactly for the NOT
  * NULL columns, a null length and the CLR type.
+ *
+ * BaselineDate and DaysFromBaseline are computed from EncounterDate and SecondsFromBaseline and are
+ * not mapped to columns. MeasureFromBaseline records how far the encounter lies from a given
+ * baseline, and Reschedule moves the encounter while its baseline stays where it is.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -40,7 +44,8 @@
         /// </summary>
         private DateTime? _encounterDateDouble;
         /// <summary>
-        /// Nullable to match the bigint column, which may hold NULL.
+        /// Nullable to match the bigint column, which may hold NULL. Counts whole seconds from the
+        /// baseline to the encounter date, so it is negative for an encounter before the baseline.
         /// </summary>
         private long? _secondsFromBaseline;
         private int _lastUpdateUserId;
@@ -89,6 +94,42 @@
             Encounter clone = (Encounter)this.MemberwiseClone();
             return clone;
         }
+
+        //---------------------------------------------------------
+        // Baseline Methods
+        //---------------------------------------------------------
+        /// <summary>
+        /// Stores the distance from the given baseline to EncounterDate in SecondsFromBaseline,
+        /// dropping any fraction of a second. The Kind of the dates is ignored, so both must be in
+        /// the same time zone.
+        /// </summary>
+        public void MeasureFromBaseline(DateTime baseline)
+        {
+            SecondsFromBaseline = GetWholeSeconds(baseline, _encounterDate);
+        }
+
+        /// <summary>
+        /// Moves the encounter to another date and adjusts SecondsFromBaseline so that the baseline
+        /// stays where it is, to within a second. Without a usable baseline only the date changes.
+        /// Assigning EncounterDate directly leaves SecondsFromBaseline alone.
+        /// </summary>
+        public void Reschedule(DateTime encounterDate)
+        {
+            // BaselineDate is derived from the encounter date, so it has to be read before the new
+            // date is stored.
+            DateTime? baseline = BaselineDate;
+            EncounterDate = encounterDate;
+            if (baseline.HasValue)
+            {
+                SecondsFromBaseline = GetWholeSeconds(baseline.Value, encounterDate);
+            }
+        }
+
+        private static long GetWholeSeconds(DateTime start, DateTime end)
+        {
+            // Integer division truncates toward zero, for negative distances as well.
+            return (end - start).Ticks / TimeSpan.TicksPerSecond;
+        }
    
         //---------------------------------------------------------
         // Public Properties
@@ -201,9 +242,19 @@
                 // a different DateTimeKind therefore counts as unchanged and is not stored.
                 if (_encounterDate != value)
                 {
+                    // Without an offset the computed baseline values are null before and after.
+                    bool hasOffset = _secondsFromBaseline.HasValue;
                     OnPropertyChanging("EncounterDate");
+                    if (hasOffset)
+                    {
+                        OnBaselineValuesChanging();
+                    }
                     _encounterDate = value;
                     OnPropertyChanged("EncounterDate");
+                    if (hasOffset)
+                    {
+                        OnBaselineValuesChanged();
+                    }
                 }
             }
         }
@@ -237,8 +288,10 @@
                 if (_secondsFromBaseline != value)
                 {
                     OnPropertyChanging("SecondsFromBaseline");
+                    OnBaselineValuesChanging();
                     _secondsFromBaseline = value;
                     OnPropertyChanged("SecondsFromBaseline");
+                    OnBaselineValuesChanged();
                 }
             }
         }
@@ -306,6 +359,72 @@
             }
         }
 
+        //---------------------------------------------------------
+        // Computed Baseline Properties
+        //---------------------------------------------------------
+        /// <summary>
+        /// The moment SecondsFromBaseline is counted from, or null when there is no offset or the
+        /// offset leads outside the range of DateTime. Not a column, so it can be read on loaded
+        /// objects but not used in a LINQ to SQL query.
+        /// </summary>
+        public DateTime? BaselineDate
+        {
+            get
+            {
+                if (!_secondsFromBaseline.HasValue)
+                {
+                    return null;
+                }
+
+                // The range is checked in seconds, before the conversion to ticks, so that an
+                // extreme offset cannot overflow the multiplication. An offset set before the
+                // encounter date also ends up here and gives null instead of an exception.
+                long seconds = _secondsFromBaseline.Value;
+                long secondsBack = _encounterDate.Ticks / TimeSpan.TicksPerSecond;
+                long secondsForward = (DateTime.MaxValue.Ticks - _encounterDate.Ticks) / TimeSpan.TicksPerSecond;
+                if (seconds > secondsBack || seconds < -secondsForward)
+                {
+                    return null;
+                }
+
+                return _encounterDate.AddTicks(-seconds * TimeSpan.TicksPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the baseline to the encounter: 0 on the day of the baseline, negative
+        /// before it, and null when BaselineDate is null. Not a column either.
+        /// </summary>
+        public int? DaysFromBaseline
+        {
+            get
+            {
+                DateTime? baseline = BaselineDate;
+                if (!baseline.HasValue)
+                {
+                    return null;
+                }
+
+                // Comparing the dates without their times makes 23:00 to 01:00 the next morning
+                // count as one day.
+                return (_encounterDate.Date - baseline.Value.Date).Days;
+            }
+        }
+
+        // The computed properties have no setter of their own, so the setters of the columns they
+        // depend on announce them. A computed value may turn out to be the same afterwards.
+        private void OnBaselineValuesChanging()
+        {
+            OnPropertyChanging("BaselineDate");
+            OnPropertyChanging("DaysFromBaseline");
+        }
+
+        private void OnBaselineValuesChanged()
+        {
+            OnPropertyChanged("BaselineDate");
+            OnPropertyChanged("DaysFromBaseline");
+        }
+
         private void UpdateChildrensPrimaryKey()
         {
         }      
@@ -325,7 +444,8 @@
             /// <summary>
             /// Each of these fields is created once, when the single _instance is constructed
             /// during type initialization. The second argument is true for the NOT NULL columns,
-            /// and the third, a length, is null for every column of this table.
+            /// and the third, a length, is null for every column of this table. BaselineDate and
+            /// DaysFromBaseline are computed rather than stored, so they have no entry here.
             /// </summary>
             public PropertyMetadata EncounterId = new PropertyMetadata("EncounterId", true, null, typeof(Int32));
             public PropertyMetadata SubjectId = new PropertyMetadata("SubjectId", true, null, typeof(Int32));
